An idling NPC can play the same stand-by motion twice in a row, because the last motion of one round may be drawn again as the first of the next. This looks like a stuck loop. Consecutive idle motions should differ whenever another motion is available.

PlayMotion picks a random index into CurrentMotionList and then removes the chosen entry, so within one round a motion listed once cannot come up twice. The gap is at the seam. When the list is refilled from MotionList, CurrentMotion is blanked and every motion is a candidate again, including the one that has just finished. Nothing remembers what was played last.

Take a MotionList of NPCStandBy, NPCXiuXian1 and NPCXiuXian2, with a round that ends on NPCXiuXian2. Today the refilled list has three entries and Random.Range(0, 3) can return 2, so NPCXiuXian2 follows itself one time in three. With the change, the draw is made from NPCStandBy and NPCXiuXian1 only, each equally likely. NPCXiuXian2 stays in CurrentMotionList, so it still gets its turn later in that round.

I could read CurrentMotion before it is blanked at the refill, but that only covers a refill inside a single run. A new run probably starts with CurrentMotion cleared and a full list as well, which has to be checked in Init, and the same repeat would appear there. A separate LastMotion field, written only when a motion is drawn, covers both cases as long as the action object is reused between runs, which I also expect. Filtering the candidates is better than drawing again until the result differs, since that loop would never finish for a list with one motion.

That single-motion list is the main edge case: the filter leaves nothing, so the draw falls back to the whole CurrentMotionList and the motion repeats as it does now. If a motion is listed twice to make it more frequent, its copies are now kept apart while something else remains in the round, which fits the aim. On the very first draw LastMotion is empty, so all three motions in the example stay possible. A test should pin down that no two consecutive draws match over many rounds with three motions, that each round still plays every entry once, and that a one-entry list keeps playing.

@@ -206,6 +206,11 @@
         /// </summary>
         private string CurrentMotion;
         /// <summary>
+        /// Motion drawn last. Only PlayMotion writes it, so it outlives the round and the run it
+        /// was drawn in.
+        /// </summary>
+        private string LastMotion = string.Empty;
+        /// <summary>
         /// 多长时间后由站立变成随机休闲 ：最长6秒
         /// </summary>
         public float MaxLastTime = 6f;
@@ -317,8 +322,17 @@
                 CurrentMotion = string.Empty;
                 CurrentMotionList = new List<string>(MotionList);
             }
-            int index = Random.Range(0, CurrentMotionList.Count);
-            CurrentMotion = CurrentMotionList[index];
+            // A freshly filled list holds the motion that has just played, so that one is left out
+            // of this draw. It stays in the list and gets its turn later in the round.
+            List<string> candidates = CurrentMotionList.Where(c => c != LastMotion).ToList();
+            if (candidates.Count == 0)
+            {
+                // Nothing else is left to play, e.g. MotionList has a single motion.
+                candidates = CurrentMotionList;
+            }
+            int index = Random.Range(0, candidates.Count);
+            CurrentMotion = candidates[index];
+            LastMotion = CurrentMotion;
             CurrentMotionList.Remove(CurrentMotion);
             SelfAICtr.ForcePlayMotion(CurrentMotion, NPCAnimatorState.NPCStandBy, null);
         }
